The splash's fade timer starts as soon as the form is constructed, not when it appears. If a caller builds the splash and shows it later while messages are already being pumped, the fade can run, or even finish and call Close, before the form is on screen. The splash then shows wrongly or never closes. The fade and the final close should always happen while the splash is visible.

Today the constructor sets Opacity to 0.5, runs InitializeComponent and then calls SetAndStartTimer right away. That method sets a 60 ms interval, hooks t_Tick and starts the timer. t_Tick raises Opacity by 0.02 until it reaches 1, then lowers it by 0.02 until it reaches 0, then stops the timer and calls Close. The comment next to the call already admits that the timer runs from construction, not from when the form is shown. A System.Windows.Forms.Timer ticks whenever the owning thread pumps messages, so the animation is tied to that and not to the form being visible.

Here is the failing case, worked through. The fade-in from 0.5 takes about 25 ticks (roughly 1.5 s) and the fade-out about 50 ticks (roughly 3 s). Say a caller constructs the splash, does about 5 s of work while a message loop is running, and then shows it. Under the present lines the whole cycle of about 75 ticks has already passed. Close has been called on a form that was never on screen. The later show then either fails or brings up a fully transparent window whose timer is stopped, and nothing will ever close it. A modal show would block for good. If the delay is about 2 s instead, the form appears mid fade-out and is gone after about 2.5 s. Under the new lines both cases play the full 1.5 s fade-in and 3 s fade-out from the moment the form appears, and then close.

The fix is to start the timer from an OnShown override rather than from the constructor. The constructor keeps setting the starting opacity of 0.5, so the form still appears at half opacity. I prefer OnShown to Load or OnVisibleChanged. Shown fires once, the first time the form is displayed, which is exactly the point the fade should measure from. SetAndStartTimer adds the Tick handler each time it is called. Because Shown does not repeat, the handler is still hooked only once. Calling base.OnShown first keeps any Shown subscribers working as before. SetAndStartTimer already catches and logs its own exceptions, so the override needs no extra handling.

Edge cases follow from this. A splash that is constructed but never shown no longer runs a timer or calls Close behind the caller's back. The using block in Program.cs still disposes it, and Dispose still disposes m_objTimer. The splash should still be the first dialog the job raises, ahead of OutlookStyleUIView, and that order does not change because only the start of the timer moves. The file header comment says the constructor starts the timer, so it has to be corrected. The comment beside the old call also has to go.

A test should construct a Splash, pump messages for longer than the full animation without showing it, and check that the form is not disposed and still has Opacity 0.5. It should then show the form and check that it closes on its own after the fade.

@@ -1,6 +1,7 @@
 /*
  * A borderless splash form that fades itself in and out and then closes. The constructor sets half
- * opacity and starts a 60 ms timer. t_Tick raises Opacity by 0.02 per tick until it reaches 1,
+ * opacity; a 60 ms timer is started once the form is first shown, so the whole animation runs
+ * while the form is on screen. t_Tick raises Opacity by 0.02 per tick until it reaches 1,
  * then lowers it by 0.02 per tick until it reaches 0, then stops the timer and closes the form.
  * From 0.5 that is about 25 ticks in, roughly 1.5 s, and about 50 ticks out, roughly 3 s.
  */
@@ -99,9 +100,8 @@
                 this.Opacity = 0.5;
                 InitializeComponent();
 
-                // Starting the timer here times the fade from construction rather than from when
-                // the form is shown.
-                this.SetAndStartTimer();               
+                // The fade timer is not started here: it is started in OnShown so that the
+                // animation and the final Close happen only while the form is on screen.
             }
             catch (Exception ex)
             {
@@ -110,6 +110,16 @@
             
         }
         #endregion
+
+        /// <summary>
+        /// Starts the fade when the form is first displayed, so the timing is measured from
+        /// the moment the splash appears rather than from construction.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.SetAndStartTimer();
+        }
 
         private void SetAndStartTimer()
         {
